The smoke steps for a stale game exe, small windows, a value equal to the game's own and leaving the window with a typed value mostly check the moment right after one action. Few of them check where they start or what they hand to the next step. The stale banner wait would pass if the banner were already up. Nothing confirms that a re-indexed game stays quiet on the next check. The Install button is only checked at its bottom-right corner. The Esc path is never followed by another leave and return. These steps should pin their starting and ending state so that a pass means something.

These four steps share one view model and one window, and each leaves state behind for the next. Most of their checks look only at the instant after a single action. If an earlier step left the state that a check expects, the check passes without proving anything. If a step leaves something unexpected behind, the next step fails in a confusing place. I want each step to state the ground it starts from, to check the effect it causes, and to confirm the state it hands on, without dropping or loosening any existing check.

BuildStale first checks that the fake marker and the exe exist. It then appends a line to the exe, moves to the editor and back to Settings, and waits up to 10000 ms for a banner with Id "stale". Nothing checks that the banner was absent before the append. If some earlier step had already raised it, the wait would return at once and the step would still show "17-stale-banner". So before patching I check both that vm.S.Stale is false and that no stale banner exists. I also take the exe's length from FileInfo before the append and check afterwards that it grew. That proves the append really reached the file the step thinks is the exe. When the banner shows up I also check that vm.S.Stale is set, so the flag and the banner are tied together from both sides and not only on the way out.

The end of BuildStale checks that the re-index cleared the flag and the banner. It does not check that the cleared state holds. A re-index that cleared the banner without recording the patched exe would raise it again the next time Settings re-checks the game. That is exactly the bug a user would see after every restart. I visit Settings once more from the editor, the same path the step already uses to make Settings re-check on arrival, and then assert that no stale banner and no stale flag are present.

A negative check has a timing problem that the positive one does not. Wait can poll until something appears, but it cannot prove that something never appears. If the re-check runs off the UI thread, an Idle alone might return before the check finishes. I wrap a short Task.Delay of 1500 ms between two Idle calls so the re-check has time to raise a banner if it is going to. The delay sits well under the 10000 ms the positive wait allows, but the positive case also needed navigation, so it should be enough. Task is already imported. The step then returns to the editor and waits for an EditorVm page, so later steps still start where they did before.

In BuildSmallWindow, each small size is checked only at the Install button's bottom-right corner, translated into shell coordinates, with 1 px of slack. At 960x560 that means X ≤ 961 and Y ≤ 561. A layout that pushed the button above the top of the shell, or one that collapsed it, could still pass this: a collapsed button with ActualWidth and ActualHeight of 0 at, say, (0, 0) gives a corner of (0, 0), which is inside. So I also translate the top-left corner (0, 0) and require inst.IsVisible with both coordinates at least -1. Take a collapsed button at 960x560. Today it gives p = (0, 0) and passes. With the new check, IsVisible is false and it fails with the size and point in the message.

After the loop the window is back at the saved width and height, but nothing checks the button at that size. A layout that settles badly when growing back from 960x560 would only show up in a later, unrelated step. After an Idle, I look the button up again with Need and repeat the bottom-right check at the restored size. The message gives the point so a failure is readable. I leave the clipped-text flow alone, since it already restores the size before its check.

BuildSameAsGame starts by checking that there is no project and that the bottom note says how to start. It does not check that the magazine field itself is clean. It then types only "30,0", the decimal-comma spelling. The plain spelling "30" is the more common thing a user types, and no step covers it. Before typing I check that mag.Dirty is false and vm.PendingCount is 0. I then type "30", using the same text predicate form that BuildLeaveAndReturn uses, and check that the preview already reads as the game's own value. After that the original "30,0" typing and apply follow unchanged. Under the present lines, typing "30" is never exercised. Under the new ones, typing "30" must give the preview Loc.Get("ui.field.sameasgame.preview").

After the same-as-game value is applied, the step checks the field note, the status, that no project file exists and the log line. It does not check that nothing is left waiting. If the field stayed dirty, Install would turn on and the bottom bar would switch to the pending note. That would contradict "no mod for the game's own value" in every way a user can see. I add a check that the field is not dirty, that PendingCount is 0 and that Install cannot execute. A second check says the bottom note is still the no-mod text and the tone is not "caution".

BuildLeaveAndReturn then types "45" and checks that PendingCount equals 1. Nothing confirms that the count started at 0. If the previous step had left the field dirty, the "1" could be partly inherited and the Esc check at the end could hide it. I add a start check: the field is not dirty, nothing is pending, there is no project and no dialog is open. This is also the state BuildSameAsGame now promises to hand over, so the two steps are checked from both sides.

The leave and return in the middle check that no dialog opens, that the value stays dirty and what the log says. They do not check that the bottom bar and Install still reflect the waiting value after coming back. A focus handler that quietly reset the pending count would pass today. So after WindowActivated I check that PendingCount is still 1, the tone is still "caution" and Install is still enabled, with the bottom note in the message.

At the end, Revert stands in for Esc, and the step checks PendingCount and the bottom note. I add that the field is no longer dirty, the tone has left "caution" and Install is off again, the reverse of what the step checked when the value was typed. Then I run one more WindowDeactivated and WindowActivated pair with Idle in between. With nothing typed, leaving and returning must open no dialog, keep the pending count at zero and create no project. This covers the path where the window handlers fire with an empty pending set, which no step reaches today.

I considered moving the precondition checks into a shared helper that every step could call. The conditions differ from step to step, though: the stale flag for one, field dirtiness for another, window geometry for a third. A helper would just be a renamed Check with a bundle of flags. Inline checks with their own messages read better in a failure log. I also considered a third small window size. The task is about the state around each step rather than wider coverage, so I keep the two sizes.

The header comment describes what the steps share and what they require. I extend it with one sentence saying that each step now checks the state it starts from and the state it hands to the next. That way a reader knows why checks now appear at the start and end of each step.

None of these checks loosen an existing one. Every original Check, Wait, Click and Shot keeps its place and text, and the shot names and order stay. BuildStale still ends in the editor, BuildSmallWindow still restores the size and clears the query, and BuildLeaveAndReturn still ends with the typed value dropped. The one assumption I rely on is that applying a same-as-game value leaves the field not dirty and nothing pending. BuildLeaveAndReturn already depends on that when it expects exactly one pending value, so making it explicit in the earlier step is the right place for the check.

@@ -5,7 +5,8 @@
  * leaving the window while a typed value waits without a mod. The steps share vm, the shell
  * element and the width and height fields, which BuildSmallWindow changes and then restores.
  * BuildStale requires a game root marked as fake, and BuildSameAsGame requires that no project
- * exists yet.
+ * exists yet. Each step also checks the state it starts from, so that no check passes only
+ * because an earlier step already left that state, and the state it hands to the next step.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +29,19 @@
             var exe = Path.Combine(a.GameRoot, "Stalker2", "Binaries", "Win64", "Stalker2-Win64-Shipping.exe");
             // The marker file and the exe must both exist before the exe is appended to.
             Check(File.Exists(Path.Combine(a.GameRoot, "ZMS_FAKE_GAME.txt")) && File.Exists(exe), "fake game exe");
+            // The banner must not be there yet, or the wait below would pass without the patch.
+            Check(!vm.S.Stale && !vm.Banners.Any(b => b.Id == "stale"), "no stale-index banner before the exe is patched");
+            long before = new FileInfo(exe).Length;
             // Appending text changes the exe's content, and Settings should detect this as a
             // changed game and raise the "stale" banner.
             File.AppendAllText(exe, "patched by the smoke test\n");
+            Check(new FileInfo(exe).Length > before, $"the fake exe grew from {before} bytes");
             // Going to the editor and then to Settings makes Settings re-check the game on
             // arrival.
             await Choose("NavEditor");
             await Choose("NavSettings");
             await Wait(() => vm.Banners.Any(b => b.Id == "stale"), 10000, "stale-index banner after Settings re-checks the game");
+            Check(vm.S.Stale, "the stale flag is set together with the banner");
             await ShotLight("17-stale-banner");
             await Click("BannerReindex");
             // Re-indexing can be slow, so this waits up to 60 s for an IndexVm page that reports
@@ -45,6 +51,17 @@
             await Wait(() => vm.Page is EditorVm, 3000, "editor");
             // Both the S.Stale flag and the banner must be cleared by the re-index.
             Check(!vm.S.Stale && !vm.Banners.Any(b => b.Id == "stale"), "banner gone after re-index");
+            // A second visit to Settings re-checks the game again; the re-index has taken in the
+            // patched exe, so the banner must not come back. The re-check may finish after the
+            // page is shown, so it gets a short while to raise a banner before the check.
+            await Choose("NavSettings");
+            await Idle();
+            await Task.Delay(1500);
+            await Idle();
+            Check(!vm.S.Stale && !vm.Banners.Any(b => b.Id == "stale"), "no stale-index banner when Settings re-checks the re-indexed game");
+            // The later steps start in the editor, as before.
+            await Choose("NavEditor");
+            await Wait(() => vm.Page is EditorVm, 3000, "editor after the second Settings visit");
         }
 
         async Task BuildSmallWindow() {
@@ -63,6 +80,10 @@
                 // window, with 1 px of slack; at 960x560 that means X ≤ 961 and Y ≤ 561.
                 var p = inst.TranslatePoint(new Point(inst.ActualWidth, inst.ActualHeight), shell);
                 Check(p.X <= width + 1 && p.Y <= height + 1, $"Install button inside {width}x{height}: {p}");
+                // Its top-left corner must not be pushed above or left of the shell either, and
+                // the button must be shown at all: a collapsed button has its corner at the origin.
+                var p0 = inst.TranslatePoint(new Point(0, 0), shell);
+                Check(inst.IsVisible && p0.X >= -1 && p0.Y >= -1, $"Install button shown and not pushed out at {width}x{height}: {p0}");
                 var clip = Shots.Clipped(shell);
                 // The screenshot is taken only when ShotsDir is set.
                 if (ShotsDir != null) await Shot($"18-small-window-{width}x{height}-uk-dark", false);
@@ -70,6 +91,11 @@
                 await Resize(width, height);
                 Check(clip.Count == 0, $"clipped texts at {sz[0]}x{sz[1]}: {String.Join(" | ", clip.ToArray())}");
             }
+            // Back at the regular size, the Install button must again sit inside the window.
+            await Idle();
+            var back = Need<Button>("InstallButton");
+            var q = back.TranslatePoint(new Point(back.ActualWidth, back.ActualHeight), shell);
+            Check(q.X <= width + 1 && q.Y <= height + 1, $"Install button inside {width}x{height} after the small sizes: {q}");
             // the goal search over the editor fits at small and regular sizes
             vm.Editor.CloseCard();
             await GoalFits("вага", 960, 560, "18c-goal-search-960x560-uk-dark");
@@ -87,6 +113,10 @@
             Check(vm.S.Project == null && vm.BottomNote == Loc.Get("ui.bottom.empty.nomod"), $"without a mod the bottom bar says how to start: {vm.BottomNote}");
             Check(!vm.InstallCmd.CanExecute(null), "Install is off with no changes");
             var mag = Row("weapon.magazine");
+            Check(!mag.Dirty && vm.PendingCount == 0, "the magazine field starts with nothing typed");
+            // The plain "30" is the game's own value as it is shown.
+            await Type("FieldInput", "30", t => t.Text == "30");
+            Check(mag.Preview == Loc.Get("ui.field.sameasgame.preview"), $"the plain game value previews as the game's own: {mag.Preview}");
             // "30,0" is written with a decimal comma and should match the game's value of 30.
             await Type("FieldInput", "30,0", t => !t.IsEnabled);
             Check(mag.Preview == Loc.Get("ui.field.sameasgame.preview"), $"the preview says the value is the game's own: {mag.Preview}");
@@ -100,6 +130,10 @@
             // depth.
             Check(!Directory.Exists(vm.S.ProjectsDir) || Directory.GetFiles(vm.S.ProjectsDir, "*.zmsproj", SearchOption.AllDirectories).Length == 0, "no project file was written");
             Check(LogHas("same as the game value 30; no mod was created"), "the same-as-game edit is logged");
+            // The game's own value leaves nothing waiting: Install stays off and the bottom bar
+            // still says how to start.
+            Check(!mag.Dirty && vm.PendingCount == 0 && !vm.InstallCmd.CanExecute(null), "nothing waits after the game's own value is applied");
+            Check(vm.BottomNote == Loc.Get("ui.bottom.empty.nomod") && vm.BottomTone != "caution", $"the bottom bar still says how to start: {vm.BottomNote}");
             // scroll to the field through the editor's navigation
             vm.Editor.RequestScroll(mag);
             await Idle();
@@ -110,6 +144,9 @@
             // leave the window while a value waits without a mod: nothing is
             // asked, the value stays, and coming back points to it
             var mag = Row("weapon.magazine");
+            // The step starts from a field with nothing waiting and no mod, as BuildSameAsGame
+            // leaves it; otherwise the counts below could come from an earlier step.
+            Check(!mag.Dirty && vm.PendingCount == 0 && vm.S.Project == null && vm.Dialog == null, "the step starts with nothing waiting and no mod");
             await Type("FieldInput", "45", t => t.Text == "45");
             // A typed but unapplied value counts as pending, and the bottom bar shows it with the
             // caution tone.
@@ -125,6 +162,9 @@
             await Idle();
             Check(vm.Dialog == null && mag.Dirty && LogHas("window back; Studio points to the waiting value"),
                 "coming back points to the waiting value and asks nothing without a mod");
+            // Leaving and coming back changes nothing of what the bottom bar and Install show.
+            Check(vm.PendingCount == 1 && vm.BottomTone == "caution" && vm.InstallCmd.CanExecute(null),
+                $"the value still counts as not applied after coming back: {vm.BottomNote}");
             vm.Editor.RequestScroll(mag);
             await Idle();
             Check(mag.Dirty && mag.Input == "45", "scrolling to the field keeps the typed value");
@@ -132,6 +172,13 @@
             // Revert is the Esc path, and it should drop the pending count back to zero.
             mag.Revert();
             Check(vm.PendingCount == 0 && vm.BottomNote == Loc.Get("ui.bottom.empty.nomod"), "Esc drops the typed value");
+            Check(!mag.Dirty && vm.BottomTone != "caution" && !vm.InstallCmd.CanExecute(null), "after Esc the field is clean and Install is off again");
+            // With nothing waiting, leaving and coming back must still ask nothing and make no mod.
+            vm.WindowDeactivated();
+            await Idle();
+            vm.WindowActivated();
+            await Idle();
+            Check(vm.Dialog == null && vm.PendingCount == 0 && vm.S.Project == null, "leaving and coming back with nothing typed asks nothing");
         }
     }
 }
